The test host answers modal dialogs from a queue, but nothing ever checks that the queue was used up. A test can queue three answers while the program shows only two dialogs, and it still passes. An answer also goes to whatever dialog opens next, so an unexpected error box can take an answer meant for a later dialog. Tests should be able to tie answers to a dialog caption. After an action, they should be able to wait until every answer was given, and fail clearly if answers were left over or a dialog with the wrong caption came up.

The host starts a timer with a 100 ms interval when it is built. On each tick, answerDialog takes the last open form that is both modal and visible and records its caption in Messages. If the queue is empty it closes the dialog. Otherwise it dequeues one string and either clicks the button with that text, or types the string into the first drop-down combo box and clicks the AcceptButton. Answer only enqueues strings. Nothing else reads the queue.

That leaves two holes. First, leftover answers go unnoticed. The tests queue answers before calling into the control, for example host.Answer(list, "Yes", "OK") followed by a menu handler. If the program shows only the file dialog and the "Yes" question and never the final message box, "OK" stays in the queue. The test carries on, and Dispose just disposes the timer and the form and deletes the folder. The only trace is that Messages holds two captions instead of three, and a test has to remember to assert on that by hand. Second, answers are matched purely by order. If an error box opens where a confirmation was expected, it receives the "Yes" meant for the confirmation. It either gets clicked by accident or, if it has no such button, falls through to the combo-box branch. So a test cannot say which dialog an answer belongs to.

I want two things. One is a way to queue answers that apply only to a dialog with a given caption. The other is a single call a test makes after the action, which pumps messages until the queue is empty and no modal dialog is open. That call then fails with a readable message if answers remain unused or if a dialog showed up that did not match the caption the next answer was waiting for.

For the queue I change the element from a plain string to a Tuple of caption and answer. A null caption means "any dialog", which keeps Answer behaving exactly as it does now. Answer enqueues its strings with a null caption. The new AnswerTo(caption, answers) enqueues each answer with that caption. Tuple lives in System, which the file already imports, so no new using is needed. A small private class would work too, but it would be a second type in a helper file for two fields, and Item1 and Item2 are only read in two places.

answerDialog now peeks at the front of the queue instead of dequeuing at once. If that entry has a caption and it differs from dialog.Text, the dialog is closed, a note of the form "\"Error\" while waiting for \"Save\"" goes into a private list of unexpected dialogs, and the entry stays queued. I leave the entry queued rather than discarding it. The expected dialog may still come after the stray one, and a stray dialog alone should not also produce a misleading "unused answer" complaint. A mismatch is still reported once the queue empties, because the unexpected list is checked separately. When the caption matches, or the entry has no caption, the old path runs unchanged: dequeue, find the button by text, otherwise fill the combo box and click AcceptButton.

The "find the open modal dialog" expression is now needed in two places: the tick handler and the waiting loop. So I pull it into a private static openDialog helper that returns Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible), the same expression as today. answerDialog calls it, and so does the new check.

The check itself, Answered(seconds = 5), cannot simply reuse Pump. Pump asserts with the fixed message "timed out", and the useful part of the failure is which answers were never given. So it runs the same loop shape as Pump: a deadline from DateTime.Now, Application.DoEvents, a 10 ms sleep. It loops while answerQueue.Count > 0 or openDialog() returns a form. Inside, it asserts that the deadline has not passed, with the message "answers left unused: " followed by the remaining answer texts joined by commas. After the loop it asserts that the unexpected list is empty, with "unexpected dialogs: " and the recorded notes. string.Join over ToArray() keeps it working on older framework overloads, and Select is already in use via System.Linq.

Take the example above with the third dialog missing. Today host.Answer(list, "Yes", "OK") followed by the action leaves "OK" queued, Messages has two entries, and the test passes unless it counts them. With the new lines, the same test that then calls host.Answered() waits up to five seconds, during which nothing consumes "OK". It then fails with "answers left unused: OK". For a caption example, take host.AnswerTo("Save", "Yes") when the program first opens a dialog captioned "Error". Today, with Answer("Yes"), that error box gets the "Yes". If it has no such button, the lookup falls into the combo-box branch, where First throws inside the tick. Now the error box is closed and recorded, "Yes" waits for a "Save" dialog, and Answered reports "unexpected dialogs: \"Error\" while waiting for \"Save\"". If the save dialog never comes, Answered fails with the unused "Yes" instead, since the timeout assert in the loop throws before the unexpected list is checked.

Some edge cases. A dialog the timer closes might still be visible on the next tick and be recorded twice. That is already true of the existing no-answer branch, and the mismatch branch has the same property. It could at worst add a duplicate note to a failure that is happening anyway. Answered waits for openDialog() to return null, and that cannot hang on an unanswered dialog: with the queue empty, the timer closes any modal dialog it finds, so the loop ends. When a mismatch leaves answers queued, the timeout bounds the wait. Existing tests that never call Answered behave as before. Answer's entries still match any caption, Messages is still filled the same way, and the button and combo-box lookups are untouched, including the First call that throws when no drop-down combo exists. I deliberately leave that throw alone rather than turning it into a recorded note. Doing so would make a failure quieter for every test that does not opt into the new check.

Dispose stays as it is. Failing there when answers are left over would be tempting, but it would make every existing test a potential failure on teardown. An assertion thrown from Dispose inside a using block can also hide the test's real exception. An explicit call keeps the check opt-in and keeps the failure at the point where the test expects it.

The doc comment on Answer gets one more sentence pointing to Answered, so that readers of the helper find the check. AnswerTo gets its own summary explaining that a dialog with another caption is closed and counts as unexpected. The comment on Messages still holds, since every dialog answered, closed as unanswered, or closed as unexpected still has its caption recorded there.

Tests using this should pin down three things: that a fully consumed queue passes Answered silently, that a leftover answer fails it, and that a caption-bound answer skips a differently captioned dialog and makes Answered fail. Tests in the track-list file area are the natural first users, since they queue a file name followed by button answers.

@@ -107,22 +107,44 @@
 		/// <summary>
 		/// Answers the next modal dialogs in turn: a button's text clicks that button; anything
 		/// else is typed as a file dialog's file name and accepted. A dialog with no answer left
-		/// is closed.
+		/// is closed. Answered checks that every answer was used.
 		/// </summary>
 		public void Answer(params string[] answers)
 		{
-			foreach (string answer in answers) answerQueue.Enqueue(answer);
+			foreach (string answer in answers) answerQueue.Enqueue(Tuple.Create((string)null, answer));
 		}
 
-		private readonly Queue<string> answerQueue = new Queue<string>();
+		/// <summary>
+		/// Like Answer, but each answer is only given to a dialog with the given caption. A dialog
+		/// with another caption that comes first is closed and counts as unexpected.
+		/// </summary>
+		public void AnswerTo(string caption, params string[] answers)
+		{
+			foreach (string answer in answers) answerQueue.Enqueue(Tuple.Create(caption, answer));
+		}
+
+		private readonly Queue<Tuple<string, string>> answerQueue = new Queue<Tuple<string, string>>();
+		private readonly List<string> unexpected = new List<string>();
+
+		private static Form openDialog()
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+		}
 
 		private void answerDialog(object sender, EventArgs e)
 		{
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+			Form dialog = openDialog();
 			if (dialog == null) return;
 			Messages.Add(dialog.Text);
 			if (answerQueue.Count == 0) { dialog.Close(); return; }
-			string answer = answerQueue.Dequeue();
+			Tuple<string, string> next = answerQueue.Peek();
+			if (next.Item1 != null && next.Item1 != dialog.Text)
+			{
+				unexpected.Add("\"" + dialog.Text + "\" while waiting for \"" + next.Item1 + "\"");
+				dialog.Close();
+				return;
+			}
+			string answer = answerQueue.Dequeue().Item2;
 			Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
 			if (button == null)
 			{
@@ -130,6 +152,22 @@
 				button = (Button)dialog.AcceptButton;
 			}
 			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Runs the message loop until every queued answer was used and no dialog is open, and fails
+		/// if an answer was left over or a dialog with an unexpected caption came up.
+		/// </summary>
+		public void Answered(double seconds = 5)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (answerQueue.Count > 0 || openDialog() != null)
+			{
+				Assert.True(DateTime.Now < end, "answers left unused: " + string.Join(", ", answerQueue.Select(a => a.Item2).ToArray()));
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			Assert.True(unexpected.Count == 0, "unexpected dialogs: " + string.Join(", ", unexpected.ToArray()));
 		}
 
 		public void Dispose()
